An available-drives response looks the same whether it lists several drives or none at all: the tag check only says which case the message is. Code that needs to know if there is anywhere to export to has to cast the message, fetch the array and inspect its length, with its own care for a missing array. Please let callers ask any export-store response directly whether it lists at least one drive, and let an available-drives message report how many it lists. Existing case checks, payloads, equality and ordering should stay as they are.

The message type knows two things about a response: its case, held as an integer tag, and, for most cases, a payload. For the drives case the tag question is answered by a getter that returns _tag == 0 and nothing more. That is right for telling cases apart, but it says nothing about the content. A response with an empty drive array and one with three drives both carry tag 0, because the AvailableDrives constructor always passes 0 to its base and simply stores whatever array it gets.

For somebody handling an export response, those two messages mean different things. One offers a choice of targets, the other says there is nothing to choose from. Today the distinction has to be rebuilt at each point of use: check the tag, cast to the case class, take the array, look at its length. The constructor does not reject null either, so a careful caller has to cover that too. It is a small amount of work, but it is knowledge about this type that belongs on this type.

I want the yes-or-no question on the base class, since that is the type callers hold when a response arrives. HasDrives therefore checks the tag first and only then casts to AvailableDrives. The order matters: && stops at the first false operand, so a message of any other case never reaches the cast. The dispatcher, for example, wraps a network export status in a client message; asked the new question, such a response answers false and does not throw.

The count goes on the AvailableDrives class itself. I consider putting it on the base as well, but then a response about drive export status would have to report 0 drives, which reads like a statement about drives when the message makes none. A boolean does not have that problem, because "does not list any drive" is true of every other case. Keeping DriveCount next to the stored array also leaves the null rule in one place, and HasDrives only compares the result with 0.

Changing the existing tag check so that it turns false for an empty list would be shorter, and wrong. An empty list is still an answer of the drives kind, and code that branches on the case relies on that. Rejecting or replacing a null array in the constructor would also change what callers get back from the message. I prefer to leave construction alone and treat null as zero only where the counting happens.

With concrete values: a message built from an empty Drive array gives true for _tag == 0 at present, and so does one built from an array of two. Afterwards the tag check still gives true for both, while HasDrives gives false for the first and true for the second, with DriveCount at 0 and 2. A null array gives 0 and false. An array holding a single null element counts as 1, since I count slots and do not judge the entries. The array is shared with the caller, so its elements can be swapped later, but a .NET array cannot change length, so neither answer drifts over the life of a message.

Two details deserve care. The factories here carry a CompilationMapping attribute that ties them to a union case, and F# reflection uses the same attribute to find a case's fields. The new properties must not carry it, so that they are not taken for payload; whichever serializer the gateway uses probably works from that metadata, which is worth confirming. The other detail is the comment on the tag constants, which names the members that must stay in step with the numbering. HasDrives compares against 0 directly, so it joins that list.

Tests should pin down the empty, null, one-element and several-element arrays for both properties, and the false answer for the payload-free QR response and for at least one other case with a payload. I would also assert that the drives tag check stays true for an empty array, because merging the two questions is the mistake a later reader is most likely to make.

@@ -4,6 +4,8 @@
  * subclass, while the QR download case has no payload and is served as one shared instance.
  * Equality, hashing and ordering all compare tags first and consult the payload only when the tags
  * match. The tag order also decides how messages of different cases sort against each other.
+ * HasDrives looks one step past the tag: it separates an available-drives message that lists at
+ * least one drive from one that lists none.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,8 @@
     public partial class ExportStoreResponseMsg : IEquatable<ExportStoreResponseMsg>, global::System.Collections.IStructuralEquatable, IComparable<ExportStoreResponseMsg>, global::System.IComparable, global::System.Collections.IStructuralComparable
     {
       /// <summary>
-      /// These constants mirror the _tag values used throughout, so the Is* properties and the
-      /// switch in GetHashCode must stay in step with them; renumbering a case changes the sort
+      /// These constants mirror the _tag values used throughout, so the Is* properties, HasDrives
+      /// and the switch in GetHashCode must stay in step with them; renumbering a case changes the sort
       /// order between cases and every hash value.
       /// </summary>
       public static class Tags { public const int AvailableDrives = 0; public const int DriveExportStatus = 1; public const int QRDownloadResponse = 2; public const int NetworkExportStatus = 3; public const int NetworkExportValidationResponse = 4; public const int ExportSettings = 5; }
@@ -71,6 +73,19 @@
         [global::System.Diagnostics.DebuggerNonUserCode]
         get
           { return _tag == 0; }
+      }
+      /// <summary>
+      /// True only for an AvailableDrives message that lists at least one drive. IsAvailableDrives
+      /// stays true for an empty list, so use this property to find out whether there is a drive to
+      /// export to. Every other case gives false; the tag is checked first, so the cast is safe.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      public bool HasDrives
+      {
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        get
+          { return _tag == 0 && ((AvailableDrives)this).DriveCount > 0; }
       }
       [global::System.Runtime.CompilerServices.CompilerGenerated]
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 1)]
@@ -328,6 +343,20 @@
         [global::System.Runtime.CompilerServices.CompilerGenerated]
         internal AvailableDrives(Shared.Drive[] item) : base(0) { this.item = item; }
         /// <summary>
+        /// Number of entries in the stored array. The constructor accepts a null array, which counts
+        /// as 0 here. The array's length is fixed, so the count never changes for a given message.
+        /// There is deliberately no CompilationMapping attribute: this value is derived and must not
+        /// be taken for a second field of the case.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        public int DriveCount
+        {
+          [global::System.Diagnostics.DebuggerNonUserCode]
+          get
+            { return this.item == null ? 0 : this.item.Length; }
+        }
+        /// <summary>
         /// Returns the stored array itself, so a caller who changes its elements also changes this
         /// message's equality, hash and order.
         /// </summary>
